The split between the chart and the spreadsheet in the revenue view is set to 60% chart once, when the control is created. After that the user can only drag the splitter. There is no exact way back to the starting split, and because both panels keep a 10-pixel minimum, the chart can never have the whole area.

Offer a few ready-made splits from the chart's context menu, including the default and a chart-only view that can be left again. Tick the one in force, and let a double-click on the splitter restore the default. A logarithmic scale must survive all of this, and a new control must open exactly as it does today.

The constructor sets the split in one statement: SplitterDistance becomes the integer part of splitContainer1.Height times 0.6. The share exists only as a literal there, so nothing can return to it later. Once the user has dragged the splitter, the starting proportion can only be found again by eye.

The second limit comes from the minimum sizes. Both panels get a minimum of 10 pixels, which the comment there describes as letting the user shrink either panel almost fully without collapsing it. That suits dragging, but a user who wants only the chart always keeps a strip of spreadsheet and the splitter bar. Hiding a panel completely is a different operation, and SplitContainer already has it in Panel2Collapsed.

I want the choices to be shares of the height, not pixel positions. The control is docked at whatever size its host gives it, and the present line already thinks in a proportion. So the default becomes a named constant of 0.6, with 0.8 for a larger chart and 0.3 for a larger spreadsheet beside it. The constructor uses the same constant, so the starting split and the default entry cannot drift apart.

Take a split container 500 pixels high with a 4-pixel splitter. Today the constructor gives a distance of 300, and if the user drags to 420 it simply stays at 420. With the new code the constructor still gives 300. After the same drag, the default entry gives 300 again, the larger chart gives 400 and the larger spreadsheet gives 150. I keep the truncating cast rather than rounding, because rounding would move the starting split by a pixel at some heights.

The presets have to respect the minimums. I compute the distance, then hold it between Panel1MinSize and the height less the second panel's minimum and the splitter width. With 10-pixel minimums and a height of 40, the larger-chart share asks for 32 but gets 26. Below 24 pixels there is no room for both panels and the splitter, and SplitContainer can reject a distance outright, so the menu action does nothing there.

Chart-only needs a way out. I deliberately offer no spreadsheet-only counterpart: the menu belongs to the chart, so hiding the chart would hide the route back along with it, and the splitter disappears too when a panel is collapsed. In chart-only mode the context menu is still reachable. Any preset brings the spreadsheet back, and choosing chart-only again returns to the split that was in force before.

For that return I remember a share, not the distance SplitContainer still holds. The stored distance is in pixels, and I do not want to depend on it being rescaled while the second panel is hidden. If the user has 420 of 500, goes chart-only and the window grows to 700, the remembered share gives 588. A plain 420 would have shrunk the chart to 60%. The share is taken from half a pixel above the distance, so the truncating cast gives back exactly 420 at an unchanged height and repeated toggling does not creep upwards.

The tick could follow the last menu choice, but that would be wrong after a drag. I work it out from the real layout each time the submenu opens. Chart-only is ticked when the second panel is collapsed; otherwise the first preset within 3 pixels of the splitter is ticked. The tolerance is there because proportional resizing can leave the splitter a pixel or so off the computed value. At a height of 500, a splitter at 302 counts as the default, while one at 420 leaves every entry unticked.

The double-click on the splitter has an ordering trap. SplitContainer handles the same mouse sequence for dragging, and it may finish its own work after the double-click event, possibly putting the old distance back. So I post the reset with BeginInvoke and let it run once the mouse handling is over. Only the left button counts.

The logarithmic scale is the part most easily broken. topChart_SizeChanged goes through a linear scale and back to the natural-log one whenever the chart changes size, because the resize otherwise throws away the custom steps. Leaving chart-only takes two operations, uncollapsing the panel and then placing the splitter, and each can resize the chart. Left alone, the redo would run against a height that lasts only a moment.

So while a menu or double-click change is in progress the handler stands aside, and the redo runs once at the end, only if the chart's size has really changed. The flag is cleared in a finally block, so a failure in the middle cannot silence the handler for good. Ordinary resizes, including a dragged splitter, keep the present path. The redo itself keeps its body and just becomes callable from both places. The constructor's comment that it happens after every resize needs the new exception spelled out.

In the constructor I assign SplitterDistance directly and do not use the routine the menu uses. That routine may ask for the current scale at the end, and the constructor does not do that at this point today. The submenu is built before SetThemesAndColorPalette, so any theming that walks the menus probably reaches it as well. I append it at the end of contextMenuStripChart, which leaves the existing entries in their positions in case other code refers to them by index.

Nothing changes for whoever creates the control. The program builds it with a parameterless constructor and recognises it by its type name, and both stay as they are. What users notice is one more submenu at the end of the chart's context menu and a new meaning for a double-click on the splitter. The chosen split is not saved, so each new control opens at the default.

A test should fix the starting distance at 300 for a height of 500, then check each preset and the clamped result of 26 at a height of 40. It should also drag to 420, go into chart-only and out again, and expect 420, then repeat that with a resize to 700 in between and expect 588. With a logarithmic scale active, leaving chart-only should redo the scale exactly once. The double-click needs a check by hand on a live form, because its ordering depends on real mouse messages.

@@ -3,7 +3,9 @@
  * FarPoint spreadsheet in a split container, together with a dock manager, a toolbar and a chart
  * context menu. The constructor first builds the designer components and then sets the starting
  * state: a fixed base date, bottom-axis offsets, no panning, the split ratio, the menu handlers
- * and the themes. Last, it registers two chart lines with a drawing helper. A resize handler
+ * and the themes. Last, it registers two chart lines with a drawing helper. A submenu of the chart
+ * context menu offers ready-made splits between chart and spreadsheet, including a chart-only
+ * view, and a double-click on the splitter restores the default split. A resize handler
  * re-applies a natural-log scale by passing through a linear scale first, and Dispose releases the
  * designer container.
  */
@@ -98,6 +100,14 @@
     private System.Windows.Forms.ToolStripMenuItem years30ToolStripMenuItem;
     private System.Windows.Forms.ToolStripMenuItem maxToolStripMenuItem;
 
+    /// <summary>
+    /// The split submenu is built in CreateSplitMenu. Each preset item carries the chart's share
+    /// of the height in its Tag.
+    /// </summary>
+    private System.Windows.Forms.ToolStripMenuItem chartSplitToolStripMenuItem;
+    private System.Windows.Forms.ToolStripMenuItem chartOnlyToolStripMenuItem;
+    private System.Windows.Forms.ToolStripMenuItem[] splitPresetItems;
+
 
     /// <summary>
     /// Starts on topDollar, which matches the constructor disabling dollarButton as the current
@@ -144,6 +154,30 @@
     private double startH = 240d;
     private double startColW = 50d;
     private double startRowH = 15d;
+
+    /// <summary>
+    /// Shares of the split container's height that the presets give to the chart. The default one
+    /// is also the starting split of a new control.
+    /// </summary>
+    private const double defaultChartShare = 0.6;
+    private const double largerChartShare = 0.8;
+    private const double largerSpreadsheetShare = 0.3;
+
+    /// <summary>
+    /// How many pixels the splitter may be away from a preset and still have it ticked in the
+    /// menu. Proportional resizing can leave the splitter slightly off the computed place.
+    /// </summary>
+    private const int splitTolerance = 3;
+
+    /// <summary>
+    /// The chart's share at the moment the chart-only view was entered, used to go back to it.
+    /// </summary>
+    private double shareBeforeChartOnly = defaultChartShare;
+
+    /// <summary>
+    /// True while ChangeSplit is at work; topChart_SizeChanged ignores the resizes in between.
+    /// </summary>
+    private bool splitIsChanging;
 
     public RevenueHolderControl()
       : base() {
@@ -175,7 +209,7 @@
       dollarButton.Enabled = false; //start condition - $ is current choice
 
       //make splitter resize easier on the first time
-      splitContainer1.SplitterDistance = (int)(splitContainer1.Height * 0.6);
+      splitContainer1.SplitterDistance = GetChartHeight(defaultChartShare);
       // Minimums of 10 on both panels let the user shrink either panel almost fully without
       // collapsing it.
       splitContainer1.Panel1MinSize = 10;
@@ -212,7 +246,8 @@
 
       scaleToolStripMenuItem.Click += new EventHandler(scaleToolStripMenuItem_Click);
       // Pairs with topChart_SizeChanged below, which redoes a logarithmic scale after every
-      // resize.
+      // resize. Only a split change made by ChangeSplit is left out, as it redoes the scale itself
+      // once it is complete.
       topChart.SizeChanged += new EventHandler(topChart_SizeChanged);
       zoomDefaultToolStripMenuItem.Click += new EventHandler(zoomDefaultToolStripMenuItem_Click);
       zoomOutToolStripMenuItem.Click += new EventHandler(zoomOutToolStripMenuItem_Click);
@@ -220,6 +255,9 @@
       topChart.Click += new System.EventHandler(topChart_Click);
       toolStripSeparator2.Visible = false;
 
+      // Built before the themes are applied, so that the submenu is already in place for them.
+      CreateSplitMenu();
+
       // Themes and palette are applied before the drawing helper is created from topChart.
       this.SetThemesAndColorPalette();
 
@@ -242,7 +280,147 @@
     }
 
 
+    /// <summary>
+    /// Builds the submenu with the ready-made splits and hooks up the double-click on the
+    /// splitter. There is no spreadsheet-only entry, because hiding the chart would also hide the
+    /// menu that leads back.
+    /// </summary>
+    private void CreateSplitMenu() {
+      splitPresetItems = new System.Windows.Forms.ToolStripMenuItem[] {
+        CreateSplitPresetItem("Default", defaultChartShare),
+        CreateSplitPresetItem("Larger Chart", largerChartShare),
+        CreateSplitPresetItem("Larger Spreadsheet", largerSpreadsheetShare)
+      };
+
+      chartOnlyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem("Chart Only");
+      chartOnlyToolStripMenuItem.Click += new EventHandler(chartOnlyToolStripMenuItem_Click);
+
+      chartSplitToolStripMenuItem =
+        new System.Windows.Forms.ToolStripMenuItem("Chart / Spreadsheet Split");
+      chartSplitToolStripMenuItem.DropDownItems.AddRange(splitPresetItems);
+      chartSplitToolStripMenuItem.DropDownItems.Add(chartOnlyToolStripMenuItem);
+      chartSplitToolStripMenuItem.DropDownOpening +=
+        new EventHandler(chartSplitToolStripMenuItem_DropDownOpening);
+
+      // Appended last, so the existing entries keep their positions.
+      contextMenuStripChart.Items.Add(chartSplitToolStripMenuItem);
+
+      // The panels are controls of their own, so this event only comes from the splitter.
+      splitContainer1.MouseDoubleClick +=
+        new System.Windows.Forms.MouseEventHandler(chartSplitter_MouseDoubleClick);
+    }
+
+    private System.Windows.Forms.ToolStripMenuItem CreateSplitPresetItem(string text,
+      double chartShare) {
+      System.Windows.Forms.ToolStripMenuItem item =
+        new System.Windows.Forms.ToolStripMenuItem(text);
+      item.Tag = chartShare;
+      item.Click += new EventHandler(splitPresetToolStripMenuItem_Click);
+      return item;
+    }
+
+    /// <summary>
+    /// Ticks the entry that matches the real layout, so the tick is also right after the splitter
+    /// has been dragged. At most one entry is ticked.
+    /// </summary>
+    private void chartSplitToolStripMenuItem_DropDownOpening(object sender, EventArgs e) {
+      bool matchFound = splitContainer1.Panel2Collapsed;
+      chartOnlyToolStripMenuItem.Checked = matchFound;
+
+      foreach (System.Windows.Forms.ToolStripMenuItem item in splitPresetItems) {
+        int offset = splitContainer1.SplitterDistance - GetChartHeight((double)item.Tag);
+        item.Checked = !matchFound && Math.Abs(offset) <= splitTolerance;
+        matchFound = matchFound || item.Checked;
+      }
+    }
+
+    private void splitPresetToolStripMenuItem_Click(object sender, EventArgs e) {
+      ApplyChartShare((double)((System.Windows.Forms.ToolStripMenuItem)sender).Tag);
+    }
+
+    /// <summary>
+    /// Works as a toggle: the second click returns to the split that was in force before.
+    /// </summary>
+    private void chartOnlyToolStripMenuItem_Click(object sender, EventArgs e) {
+      if (splitContainer1.Panel2Collapsed) {
+        ApplyChartShare(shareBeforeChartOnly);
+        return;
+      }
+
+      // A share survives a resize in the chart-only view, a distance in pixels would not. The half
+      // pixel keeps the truncation in GetChartHeight from losing a pixel on the way back.
+      shareBeforeChartOnly = (splitContainer1.SplitterDistance + 0.5) / splitContainer1.Height;
+      ChangeSplit(delegate {
+        splitContainer1.Panel2Collapsed = true;
+      });
+    }
+
+    private void chartSplitter_MouseDoubleClick(object sender,
+      System.Windows.Forms.MouseEventArgs e) {
+      if (e.Button == System.Windows.Forms.MouseButtons.Left) {
+        // Posted and not called directly, because the split container may still finish its own
+        // drag handling after this event and put the old distance back.
+        BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate {
+          ApplyChartShare(defaultChartShare);
+        }));
+      }
+    }
+
+    /// <summary>
+    /// Turns a share of the split container's height into a splitter distance that respects the
+    /// minimum sizes of both panels.
+    /// </summary>
+    private int GetChartHeight(double chartShare) {
+      int wanted = (int)(splitContainer1.Height * chartShare);
+      int highest = splitContainer1.Height - splitContainer1.Panel2MinSize
+        - splitContainer1.SplitterWidth;
+      return Math.Max(splitContainer1.Panel1MinSize, Math.Min(highest, wanted));
+    }
+
+    /// <summary>
+    /// Shows both panels and gives the chart the passed share of the height. Does nothing while
+    /// the control is too low to hold both panels and the splitter.
+    /// </summary>
+    private void ApplyChartShare(double chartShare) {
+      int neededHeight = splitContainer1.Panel1MinSize + splitContainer1.SplitterWidth
+        + splitContainer1.Panel2MinSize;
+      if (splitContainer1.Height < neededHeight) {
+        return;
+      }
+
+      ChangeSplit(delegate {
+        splitContainer1.Panel2Collapsed = false;
+        splitContainer1.SplitterDistance = GetChartHeight(chartShare);
+      });
+    }
+
+    /// <summary>
+    /// Runs a split change that may resize the chart more than once, and redoes a logarithmic
+    /// scale a single time, for the final size.
+    /// </summary>
+    private void ChangeSplit(System.Windows.Forms.MethodInvoker change) {
+      System.Drawing.Size sizeBefore = topChart.Size;
+      splitIsChanging = true;
+      try {
+        change();
+      } finally {
+        splitIsChanging = false;
+      }
+
+      if (topChart.Size != sizeBefore) {
+        RedoLogarithmicScale();
+      }
+    }
+
     private void topChart_SizeChanged(object sender, EventArgs e) {
+      // During a split change the size may be a passing one; ChangeSplit redoes the scale at the
+      // end.
+      if (!splitIsChanging) {
+        RedoLogarithmicScale();
+      }
+    }
+
+    private void RedoLogarithmicScale() {
       // Only a natural-log scale is reset here; for any other scale the resize leaves the axes as
       // they are.
       if (GetScale() == TypeOfScale.isLogarithmicE) {
